When sharing is refused because a policy forbids the root folder type, the error says only that the user has no right to share. Someone who selected twenty documents or folders cannot tell which of them caused the refusal, and checking stops at the first one, so they have to retry item by item. We want every selected item examined and the refusal text to list each blocking folder once, with its root folder type; for a document, that is the folder it lies in. The status, code 51006 and opening words stay the same. A document with a missing folder must not hide a refusal already established by an earlier document.

The share check handles documents and folders in two branches, and both end the same way. As soon as one rule has a DirectoryType parameter whose list contains the root folder's type, it throws Forbidden with code 51006 and a text that holds the user id and nothing else. At that moment the code knows exactly which folder matched and what its root type is, but it drops both facts. The caller learns that something in the selection is forbidden, not what.

The early throw makes this worse. Because the first match leaves the method, a second blocked item is never looked at. Even if I put the current folder into the message, a user with three blocked folders would remove one, retry, hit the next, and go round again. So the need has two halves: name the folder, and keep going until the whole selection has been seen. I want to solve both at once.

My approach is to collect instead of throw. A list of strings called deniedFolders lives for the duration of the switch, each branch adds to it when an item matches, and a single throw after the switch reports everything. I declare the list just before the switch, after the policies have been narrowed to their Share prohibitions, so both branches fill the same list and there is only one place where the text is built.

For documents I name the folder the document lies in, not the document. document.DirectoryId is already used right here, and the folder is what the rule is really about. The root id would be less helpful, since the user may have picked something several levels down. The root's type goes next to it in brackets, because that type is what the rule compares. For shared folders, the entry is the requested directoryId with the type of its root.

The matching itself is written out twice today, as the same pair of nested loops with the same two filters. Collecting would force me to alter both copies, and a match would then need some way to stop the loops without leaving the method. Moving it to a small private method, IsShareDenied, which returns true on the first matching rule, settles that: each item is tested once and can add at most one entry, however many policies or rules match it. The filter expressions are carried over as they are, so what counts as a match does not change.

Take user 7 sharing three documents: one in folder 12 and two in folder 15, where both folders have a root of some type X that a share rule lists. Under the present lines the first document throws "User 7 does not have access right to share", and folder 15 is never examined. With the new lines all three documents are examined, and the text becomes "User 7 does not have access right to share, denied folders: 12 (root type X), 15 (root type X)". Folder 15 goes into the list twice, but Distinct prints it once.

The order of failures needs care. Today a document whose folder cannot be found gives a BadRequest with 51001, but only if the loop reaches it. If an earlier document is denied, the caller gets 51006. Once the loop carries on past a denial, a later missing folder would turn that 51006 into 51001. So when deniedFolders already has an entry, I skip the document with the missing folder and let the denial stand. When nothing has been denied yet, the missing folder throws 51001 at once, as it does now.

As an example, with a blocked document in folder 12 followed by one that points to missing folder 99, the result today is 51006, and it stays 51006 with folder 12 named. Reverse the two and the result today is 51001 for folder 99, and it is still 51001. The comment above the folder lookup describes the missing folder as a bad request without qualification, so it has to mention this exception.

One difference I accept knowingly. The two GetRoot calls now also run for items after a denied one. If GetRoot fails for a later item, which probably means an unknown folder id, that failure surfaces where a denial would have come out before. I do not want to catch exceptions of unknown meaning just to hide that. Similarly, the root's Type is now read before any rule is considered, so it still has to be checked that GetRoot never returns null; I expect it does not.

The cost is modest. A refused request now does the lookups that an allowed request of the same size does already, so there is no new worst case. The message grows with the number of distinct blocked folders, not with the number of documents, which should keep it readable for ordinary selections. I considered a cap on the list, but a cut-off list would bring back the retry loop that this is meant to end.

As for compatibility, status and code are untouched, and the new text begins with the whole of the old one, so anything that looks for that phrase still finds it. A client that compares the entire text for equality would notice, which is unavoidable given that the text is the point. Items that match no rule add nothing, and with an empty list the method returns normally as before. The comment at the top of the file should also say that a share denial lists its folders.

Tests should pin down a mixed selection where only the blocked folders are named, two documents in one blocked folder giving a single entry, and a nested folder shown with its own id and its root's type. They should also cover several shared folders blocked at once, and both orders of a blocked document and one with a missing folder, expecting 51006 and 51001 respectively. A selection with no match should still return without an exception.

@@ -3,7 +3,8 @@
  * download, CRM, link and edit go through a plain match on entity type and action, and sharing
  * goes through a check of the root folder type of each shared item. Both paths read the policies
  * already placed on the request. A denial throws ApiException with Forbidden status and code
- * 51006, and returning normally means the action is allowed.
+ * 51006, and returning normally means the action is allowed. A share denial is raised after all
+ * shared items are checked, and its message lists every folder that caused it.
  */
 #region using
 
@@ -72,6 +73,29 @@
             throw new ApiException(ApiStatusCode.Forbidden, 51006, "Denied action.");
     }
 
+    /// <summary>
+    /// Tells whether sharing from a root folder of the given type is forbidden. It is when any
+    /// prohibition has a DirectoryType parameter whose list contains that type. The prohibitions
+    /// on the request must already be narrowed to the share action.
+    /// </summary>
+    private static bool IsShareDenied(CheckAccessActionRequest request, DirectoryType rootType)
+    {
+        foreach (var policy in request.ProhibitingPolicies)
+        {
+            foreach (var rule in policy.Prohibitions)
+            {
+                if (rule.RuleParams.Where(param => param.ParamType == ProhibitionParamTypes.DirectoryType)
+                    .Where(param => param.GetValue<List<DirectoryType>>().Contains(rootType))
+                    .FastAny())
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void CheckShareRulesAccess(CheckAccessActionRequest request)
     {
         // With no policies nothing can forbid sharing, so the method returns before any repository
@@ -85,6 +109,9 @@
         {
             policy.Prohibitions = policy.Prohibitions.Where(p => p.ActionType == DiskEntities.Actions.Share).ToList();
         }
+
+        // Folders that block sharing are collected here, so one denial can name all of them.
+        var deniedFolders = new List<string>();
 
         switch (request.EntityType)
         {
@@ -95,11 +122,15 @@
                 foreach (var document in documents)
                 {
                     // A document whose folder cannot be found is a bad request with code 51001
-                    // rather than a denial.
+                    // rather than a denial, unless an earlier document is already denied. Then the
+                    // denial stands and this document is skipped.
                     var documentDirectory = _documentDirectoryRepository.Get([document.DirectoryId]).FirstOrDefault();
                     
                     if (documentDirectory is null)
                     {
+                        if (deniedFolders.Count != 0)
+                            continue;
+
                         throw new ApiException(ApiStatusCode.BadRequest, 51001, $"Folder with id {document.DirectoryId} was not found");
                     }
 
@@ -113,21 +144,9 @@
                         directory = _documentDirectoryRepository.GetRoot(document.DirectoryId);
                     }
                     
-                    foreach (var policy in request.ProhibitingPolicies)
-                    {
-                        foreach (var rule in policy.Prohibitions)
-                        {
-                            // Sharing is forbidden when any share prohibition has a DirectoryType
-                            // parameter whose list contains the root folder's type. The first
-                            // match throws, so later documents are not checked.
-                            if (rule.RuleParams.Where(param => param.ParamType == ProhibitionParamTypes.DirectoryType)
-                                .Where(param => param.GetValue<List<DirectoryType>>().Contains(directory.Type))
-                                .FastAny())
-                            {
-                                throw new ApiException(ApiStatusCode.Forbidden, 51006, $"User {request.User.Id} does not have access right to share");
-                            }
-                        }
-                    }
+                    // The folder holding the document is reported, with the type of its root.
+                    if (IsShareDenied(request, directory.Type))
+                        deniedFolders.Add($"{document.DirectoryId} (root type {directory.Type})");
                 }
 
                 break;
@@ -144,21 +163,20 @@
                         // parameters as in the document branch.
                         var rootDirectory = _directoryService.GetRoot(directoryId);
 
-                        foreach (var policy in request.ProhibitingPolicies)
-                        {
-                            foreach (var rule in policy.Prohibitions)
-                            {
-                                if (rule.RuleParams.Where(param => param.ParamType == ProhibitionParamTypes.DirectoryType)
-                                    .Where(param => param.GetValue<List<DirectoryType>>().Contains(rootDirectory.Type))
-                                    .FastAny())
-                                {
-                                    throw new ApiException(ApiStatusCode.Forbidden, 51006, $"User {request.User.Id} does not have access right to share");
-                                }
-                            }
-                        }
+                        if (IsShareDenied(request, rootDirectory.Type))
+                            deniedFolders.Add($"{directoryId} (root type {rootDirectory.Type})");
                     }
                 }
                 break;
+        }
+
+        if (deniedFolders.Count != 0)
+        {
+            // Several documents can lie in one folder, so repeated entries are reported once.
+            var folders = string.Join(", ", deniedFolders.Distinct());
+
+            throw new ApiException(ApiStatusCode.Forbidden, 51006,
+                $"User {request.User.Id} does not have access right to share, denied folders: {folders}");
         }
     }
     #endregion
